The refresh button on the alliance invite view can charge players without need. The countdown that decides between the paid and the free refresh only moves when a timer ticks, so if ticks stop or run late, the button still pays after the free refresh is due. Quick repeated taps also each send another request before the new list arrives.

The choice and the label should follow the time that has really passed. After a tap, further taps, paid or free, should be ignored and the label dimmed until a list arrives, or for three seconds if none does.

The refresh button makes a decision that costs the player something. While `_left` is above zero a tap sends `RequestAccInviteFresh`, which the comment beside it calls the paid refresh, and once the countdown has ended a tap sends the free one. So `_left` is more than a number on a label. If it is too high, the player pays for something that should already be free.

At present `_left` is set to `refreshSecond` when a list arrives, and after that it changes only inside the callback given to `TimerUtil.SetCountdownRepeat`, one second per tick. That counts ticks, not time. `Dormancy` clears the timer but leaves `_left` where it was, so the counter freezes while the view is hidden. If the timer runs late for any other reason, for example while the application is in the background, the counter is probably late by the same amount. I would have to check `TimerUtil` to know how it behaves there, but the hidden case follows directly from these lines.

Take a list that arrives with 90. After 50 ticks `_left` is 40 and the player leaves the view. They come back 100 seconds after the list arrived. Until another list is received, `_left` is still 40, and a tap sends the paid request although the free refresh has been due for 10 seconds. If I keep the 90 and the moment it arrived, the same tap computes 90 minus 100, clamps it to 0 and takes the free branch. Opening the view probably asks for a new list anyway, so the window may be short, but a tap inside it costs the same as any other.

The second weakness is in the click handler itself. Nothing records that a request has gone out, and `_left` does not change when one does. With 40 seconds left, two quick taps send `RequestAccInviteFresh` twice before the first answer can arrive, and the player probably pays for a list they never get to look at. The free branch has the same shape, with `_left` staying at 0 until a list comes, so both kinds of request should hold the button.

For the countdown I replace the counter with two stored values, `_refreshSecond` and `_receivedAt`, and compute the remainder in `SecondsLeft` whenever it is needed. I could instead keep `_left` and correct it when the view is shown again, but that repairs only one way of losing ticks and needs a hook whose timing I would have to verify. Computing from the clock needs no repair step. I use `Time.realtimeSinceStartup` because it ignores the time scale and, unlike the device's wall clock, does not jump when the player changes the date. Whether it keeps running through a deep device sleep on every platform still has to be checked; if it pauses there, the result is a late free refresh, never an early one.

Rounding matters here. I subtract the whole seconds that have passed, so 90 reads as 90 for the whole first second, and at 89.9 seconds the remainder is still 1. It becomes 0 only at the full 90, so the button never offers the free refresh before this client's own clock says it is due. Storing a deadline and rounding the difference up would look equivalent, but the float addition can leave a tiny excess and show 91 at the start. Zero and negative values still give 0 at once, and before any list has arrived the stored 0 leaves the free branch chosen, as the initial `_left` does now.

The timer now only redraws. That creates one trap: if the last tick fires slightly before its full second, the label would stop on one second and never turn into REFRESH. I therefore ask for `refreshSecond + 1` ticks. The extra one just draws REFRESH again when everything was on time, and I avoid clearing a timer from within its own callback, which may not be safe.

For the repeated taps I keep `_waitUntil`, set to three seconds ahead when a request is sent and back to 0 when a list is received. A plain flag would be simpler, but a refused request may bring no list at all, and the button would then stay dead. The hold is set before the request goes out, so a list delivered immediately would still release it. After three unanswered seconds a tap works again; a very slow answer can therefore still be overtaken by a second request, which I accept in exchange for a button that recovers.

A button that ignores taps silently looks broken, so `ShowRefresh` also halves the label's alpha while the hold lasts. The normal alpha is read in `Start`, so whatever the prefab uses is restored. With the countdown at 0 no redraw timer is running, so the hold gets its own timer under its own key, again with one tick to spare. `Dormancy` clears that one as well. I keep `_waitUntil` itself through dormancy, because leaving and returning quickly does not cancel a request already sent.

`AllianceInviteViewCommand` calls `ReceiveiInviteList` with a list and an integer, and that call needs no change. A test should pin that 90 gives 90 at first, 1 just before the end and 0 from 90 seconds on, including when no tick fired in between. It should also pin that two taps within three seconds send one request, that a received list frees the button immediately, and that an unanswered request frees it after three seconds with the label back at its normal alpha.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the invitable players as rows that UIAllianceInviteItem fills, and keeps a seconds
- * counter _left. That counter drives both the refresh label and which refresh request the button
- * sends. Each new list restarts the countdown from the server's value, and the timer is cleared
- * when the view goes dormant.
+ * Rebuilds the invitable players as rows that UIAllianceInviteItem fills, and works out from the
+ * clock how long the free refresh is still away. That drives both the refresh label and which
+ * refresh request the button sends. A sent request holds the button until a list arrives or a few
+ * seconds pass. Each new list restarts the countdown; dormancy clears the timers.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -16,11 +16,19 @@
 public class AllianceInviteView : View
 {
     private const string TIMER_KEY = "AllianceInviteRefresh";
+    private const string WAIT_TIMER_KEY = "AllianceInviteRefreshWait";
+    // Seconds a sent refresh holds the button when no list answers it.
+    private const int REQUEST_WAIT = 3;
 
     private UIGrid _Grid;
     private GameObject _InviteItem;
     private UILabel _RefreshLab;
-    private int _left;
+    private float _labAlpha;
+    // The server's countdown and the moment it arrived; the seconds left follow from the two.
+    private int _refreshSecond;
+    private float _receivedAt;
+    // Until this moment a sent refresh holds the button; 0 when none does.
+    private float _waitUntil;
 
     protected override void Start()
     {
@@ -28,6 +36,7 @@
         _Grid = GetChild("Center/ScrollView/Grid").GetComponent<UIGrid>();
         _InviteItem = GetChild("Center/InviteItem");
         _RefreshLab = GetChild("Bottom/Btn_Refresh/Lab_Refresh").GetComponent<UILabel>();
+        _labAlpha = _RefreshLab.alpha;
         _InviteItem.SetActive(false);
         UIEventListener.Get(GetChild("Top/TitleInfo/Btn_Back")).onClick += OnClickBack;
         UIEventListener.Get(GetChild("Bottom/Btn_Refresh")).onClick += OnClickRefresh;
@@ -35,6 +44,7 @@
 
     protected override void Dormancy()
     {
+        TimerUtil.ClearTimer(WAIT_TIMER_KEY);
         TimerUtil.ClearTimer(TIMER_KEY);
     }
 
@@ -54,28 +64,53 @@
         }
         _Grid.Reposition();
 
-        // The old countdown is cleared before a new one starts, so two timers never decrement
-        // _left together. A value of 0 or less starts none, and the label reads REFRESH at once.
-        _left = refreshSecond;
+        // Any list frees the button. The old countdown is cleared before a new one starts. A value
+        // of 0 or less starts none, and the label reads REFRESH at once.
+        _refreshSecond = refreshSecond;
+        _receivedAt = Time.realtimeSinceStartup;
+        _waitUntil = 0f;
+        TimerUtil.ClearTimer(WAIT_TIMER_KEY);
         ShowRefresh();
         TimerUtil.ClearTimer(TIMER_KEY);
         if (refreshSecond > 0)
         {
-            // Each tick takes one second off and redraws. From 90, the label counts down the
-            // formatted time, and at 0 it reads REFRESH.
-            TimerUtil.SetCountdownRepeat(refreshSecond, 1f, TIMER_KEY, () => { _left--; ShowRefresh(); });
+            // Each tick only redraws. The one tick beyond the countdown makes sure the label
+            // reaches REFRESH even when a tick comes a little before its full second.
+            TimerUtil.SetCountdownRepeat(refreshSecond + 1, 1f, TIMER_KEY, () => { ShowRefresh(); });
         }
+    }
+
+    /// <summary>
+    /// Seconds until the refresh is free, 0 when it already is; a started second counts in full.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _receivedAt);
+        return Mathf.Max(0, _refreshSecond - passed);
     }
 
     private void ShowRefresh()
     {
-        _RefreshLab.text = _left > 0 ? TimerUtil.SecondsToFormatTime(_left) : LanguageManager.Instance.GetLanguage("REFRESH");
+        int left = SecondsLeft();
+        _RefreshLab.text = left > 0 ? TimerUtil.SecondsToFormatTime(left) : LanguageManager.Instance.GetLanguage("REFRESH");
+        _RefreshLab.alpha = Time.realtimeSinceStartup < _waitUntil ? _labAlpha * 0.5f : _labAlpha;
     }
 
     private void OnClickRefresh(GameObject go)
     {
+        // The last request is still waiting for its list; another one could be paid for in vain.
+        if (Time.realtimeSinceStartup < _waitUntil)
+        {
+            return;
+        }
+        _waitUntil = Time.realtimeSinceStartup + REQUEST_WAIT;
+        ShowRefresh();
+        // Restores the label when no list comes, with one tick to spare as for the countdown.
+        TimerUtil.ClearTimer(WAIT_TIMER_KEY);
+        TimerUtil.SetCountdownRepeat(REQUEST_WAIT + 1, 1f, WAIT_TIMER_KEY, () => { ShowRefresh(); });
+
         // While the countdown runs the button sends the paid refresh; after it ends, the free one.
-        if (_left > 0)
+        if (SecondsLeft() > 0)
         {
             Client.Instance.ClientSender.RequestAccInviteFresh();
         }
